The pin-based emit methods in ScriptWriter resolve their pin through the compiler context. When that lookup fails, the error is logged, but the writer still appends the expression with a null symbol where an operand should be. The result is an assignment with no value, a yield or wait with nothing to wait on, a delegate hookup with no source, or a branch with no condition. A call that wanted a result also runs with its result thrown away. Later stages then face a broken expression instead of a clean failure. When a pin cannot be resolved, nothing should be emitted, and the caller should be able to tell.

Each Emit method in the writer comes in two forms. One takes ScriptSymbol operands and builds the expression directly. The other takes a FractionPin, runs it through Context.GetSymbolForPin and forwards the result to the symbol form. The symbol form trusts whatever it receives and appends the expression to Code unconditionally.

The doc comments already describe what happens when a pin does not resolve. For EmitAssign, "an unresolved value pin yields a null argument, with an error logged". For EmitJumpIfTrue, the condition symbol "is null if the condition pin could not be resolved". For EmitCall, an unresolved target pin "logs an error and leaves AssignmentTarget null". So a failed lookup means GetSymbolForPin reports the problem and returns null. The pin overload passes that null straight on, and an expression with a null operand lands in the code list.

That expression is broken in a way that depends on its kind. An AssignValue with Arguments[0] null has nothing to assign. Yield and WaitForSeconds carry a null instruction or duration. AttachDelegate and RemoveDelegate have a null event source, so there is no object to subscribe on. A conditional jump has no condition to test. The call case is subtler. A call whose return value should go to a pin runs with AssignmentTarget null, which looks exactly like a call that never wanted a result. Whatever walks the list later has no way to tell "no target requested" from "target lookup failed". It will probably fail with a null dereference far from the node that caused it, or it will silently discard a value.

The caller cannot tell either. Every pin overload hands back a perfectly normal ScriptExpression, so nothing signals that the emission is half-built.

The fix I want: when a pin overload cannot resolve its pin, it appends nothing and returns null. The error has already been reported by the context, so the writer does not log again. Returning null gives a caller that cares a cheap way to notice, and callers that ignore the result behave as before, except for the missing broken expression. None of the pin-overload call sites in the program uses the returned expression. BranchNode, FunctionCallNode's call path, the wait and yield nodes, the delegate nodes and VariableSetterNode all fire and forget. The one place that keeps returned expressions for later jumps is GateNode, and it goes through the symbol overloads, which I leave untouched.

I considered a few alternatives. One is to throw from the writer when a lookup fails. That would abort at the first bad pin and bypass the context's own error reporting, so a user with two broken pins would see only one. Another is to emit a placeholder expression. That still leaves something in the list that later stages must special-case. A third is to push the null check into the symbol overloads. That is wrong because the symbol overloads cannot know whether a null was intended. EmitCall's symbol form legitimately takes a null assignTarget to mean "no assignment", and GateNode passes symbols it built itself. Only the pin overloads know that a null came from a failed lookup, so the check belongs there.

I also considered a shared private helper for "resolve or bail". Each pin overload is a one-line forwarder today, though. An inline lookup, a null test and the forward keep each one readable on its own, and the pattern stays identical across all of them. A helper would save almost nothing.

EmitCall needs separate care because a null pin is a valid input there. It means no assignment, and the current conditional expression skips the lookup in that case. That has to stay. A null assignTargetPin still forwards to the symbol form with a null target. I must write that forward as an explicit (ScriptSymbol)null, because the third parameter of both EmitCall overloads is a reference type. A bare null would be ambiguous between them. The current code avoids this only because its conditional expression is typed ScriptSymbol. When the pin is non-null and resolves to null, the call is now not emitted at all, rather than emitted with its result dropped. Running the call without its assignment would produce code that looks correct but loses data, and the compile has already failed with a logged error.

The affected overloads are the pin forms of EmitCall, EmitAssign, EmitYield, EmitWaitForSeconds, EmitAttachDelegate, EmitRemoveDelegate, EmitJumpIfTrue and EmitJumpIfFalse. The doc comments on EmitCall, EmitAssign and EmitJumpIfTrue currently promise the null operand, so they must be rewritten to describe the new contract. I also add a short note to the other pin overloads so the behaviour is documented where a caller would look. The jump-by-expression overloads, the OutPin-only jump, PushSubtree, EndSubtree and Return never resolve pins and stay as they are.

Take VariableSetterNode with an unresolvable inPin. Today it calls EmitAssign(inPin, variableSymbol) and then EmitUnconditionalJump(DefaultSignalOutput). The list gets two entries: an AssignValue whose Arguments is a one-element list holding null with AssignmentTarget variableSymbol, followed by a Jump with OutPin DefaultSignalOutput. With the change, GetSymbolForPin still logs its error once. EmitAssign returns null without appending, and the list gets only the Jump. The flow still continues to the next node, so the structure stays sound.

Now take BranchNode with an unresolvable condition. Today GetSymbolForPin runs twice, once per jump, and logs twice. The list receives a JumpIfTrue with Arguments [null] and OutPin TrueSignalOutPin, then a JumpIfFalse with Arguments [null] and OutPin FalseSignalOutPin. With the change, the two lookups and their errors are unchanged, but neither jump is appended and both calls return null. With a resolvable condition symbol c, both versions append JumpIfTrue [c] and JumpIfFalse [c] with the same OutPins. The successful path is unchanged in every overload, and it still returns the appended expression.

One edge case is a list that ends up empty because its only expression depended on a bad pin. Whether the later linking stage copes with an empty list still has to be checked. In practice, every pin-based emitter here either follows with a jump or sits on a path that already logged an error, so the compile is failing anyway. Another edge case is the delegate pair in WaitForEventNode. With a bad event source pin, both attach and remove are now skipped together, so the list never holds an unbalanced attach. Today both would be emitted with a null source.

A test should stub the context so that GetSymbolForPin returns null for one pin and a real symbol for another. For each pin overload, it should assert that a failed lookup leaves Code.Count unchanged and returns null, and that a successful lookup appends exactly one expression with the same fields as the symbol overload would produce. For EmitCall it should cover three cases: a null pin gives a CallMethod with AssignmentTarget null, a resolvable pin gives the symbol as target, and an unresolvable pin appends nothing.

@@ -23,12 +23,20 @@
 		#region Special Nodes
 
 		/// <summary>
-		/// The target pin goes through GetSymbolForPin. An unresolved pin logs an error and leaves
-		/// AssignmentTarget null.
+		/// The target pin goes through GetSymbolForPin. A null pin emits a call without assignment.
+		/// A pin that cannot be resolved has its error logged by the context; the call is then not
+		/// emitted and null is returned, so the result is never silently discarded.
 		/// </summary>
 		public ScriptExpression EmitCall(MethodInfo method, List<ScriptSymbol> arguments, FractionPin assignTargetPin = null)
 		{
-			return EmitCall(method, arguments, assignTargetPin == null ? null : Context.GetSymbolForPin(assignTargetPin));
+			if (assignTargetPin == null)
+				return EmitCall(method, arguments, (ScriptSymbol)null);
+
+			ScriptSymbol assignTarget = Context.GetSymbolForPin(assignTargetPin);
+			if (assignTarget == null)
+				return null;
+
+			return EmitCall(method, arguments, assignTarget);
 		}
 
 		public ScriptExpression EmitCall(MethodInfo method, List<ScriptSymbol> arguments, ScriptSymbol assignTarget = null)
@@ -52,12 +60,16 @@
 		}
 
 		/// <summary>
-		/// Arguments[0] holds the value and AssignmentTarget holds the destination. An unresolved
-		/// value pin yields a null argument, with an error logged.
+		/// Arguments[0] holds the value and AssignmentTarget holds the destination. If the value pin
+		/// cannot be resolved, the error is logged by the context, nothing is emitted and null is returned.
 		/// </summary>
 		public ScriptExpression EmitAssign(FractionPin valuePin, ScriptSymbol assignTarget)
 		{
-			return EmitAssign(Context.GetSymbolForPin(valuePin), assignTarget);
+			ScriptSymbol value = Context.GetSymbolForPin(valuePin);
+			if (value == null)
+				return null;
+
+			return EmitAssign(value, assignTarget);
 		}
 
 		public ScriptExpression EmitAssign(ScriptSymbol value, ScriptSymbol assignTarget)
@@ -69,9 +81,16 @@
 			return expr;
 		}
 
+		/// <summary>
+		/// Emits nothing and returns null if the yield pin cannot be resolved.
+		/// </summary>
 		public ScriptExpression EmitYield(FractionPin yieldPin)
 		{
-			return EmitYield(Context.GetSymbolForPin(yieldPin));
+			ScriptSymbol yieldInstruction = Context.GetSymbolForPin(yieldPin);
+			if (yieldInstruction == null)
+				return null;
+
+			return EmitYield(yieldInstruction);
 		}
 
 		/// <summary>
@@ -85,9 +104,16 @@
 			return expr;
 		}
 
+		/// <summary>
+		/// Emits nothing and returns null if the time pin cannot be resolved.
+		/// </summary>
 		public ScriptExpression EmitWaitForSeconds(FractionPin timePin)
 		{
-			return EmitWaitForSeconds(Context.GetSymbolForPin(timePin));
+			ScriptSymbol time = Context.GetSymbolForPin(timePin);
+			if (time == null)
+				return null;
+
+			return EmitWaitForSeconds(time);
 		}
 
 		public ScriptExpression EmitWaitForSeconds(ScriptSymbol time)
@@ -98,9 +124,16 @@
 			return expr;
 		}
 
+		/// <summary>
+		/// Emits nothing and returns null if the event source pin cannot be resolved.
+		/// </summary>
 		public ScriptExpression EmitAttachDelegate(EventInfo evt, FractionPin evtSourcePin, ScriptSymbol delegateValue)
 		{
-			return EmitAttachDelegate(evt, Context.GetSymbolForPin(evtSourcePin), delegateValue);
+			ScriptSymbol evtSource = Context.GetSymbolForPin(evtSourcePin);
+			if (evtSource == null)
+				return null;
+
+			return EmitAttachDelegate(evt, evtSource, delegateValue);
 		}
 
 		/// <summary>
@@ -115,9 +148,16 @@
 			return expr;
 		}
 
+		/// <summary>
+		/// Emits nothing and returns null if the event source pin cannot be resolved.
+		/// </summary>
 		public ScriptExpression EmitRemoveDelegate(EventInfo evt, FractionPin evtSourcePin, ScriptSymbol delegateValue)
 		{
-			return EmitRemoveDelegate(evt, Context.GetSymbolForPin(evtSourcePin), delegateValue);
+			ScriptSymbol evtSource = Context.GetSymbolForPin(evtSourcePin);
+			if (evtSource == null)
+				return null;
+
+			return EmitRemoveDelegate(evt, evtSource, delegateValue);
 		}
 
 		public ScriptExpression EmitRemoveDelegate(EventInfo evt, ScriptSymbol evtSource, ScriptSymbol delegateValue)
@@ -157,12 +197,16 @@
 		}
 
 		/// <summary>
-		/// Arguments[0] is the condition symbol. It is null if the condition pin could not be
-		/// resolved, with the error already logged.
+		/// Arguments[0] is the condition symbol. If the condition pin cannot be resolved, the error
+		/// is already logged, no jump is emitted and null is returned.
 		/// </summary>
 		public ScriptExpression EmitJumpIfTrue(FractionPin outputSignalPin, FractionPin conditionPin)
 		{
-			return EmitJumpIfTrue(outputSignalPin, Context.GetSymbolForPin(conditionPin));
+			ScriptSymbol condition = Context.GetSymbolForPin(conditionPin);
+			if (condition == null)
+				return null;
+
+			return EmitJumpIfTrue(outputSignalPin, condition);
 		}
 
 		public ScriptExpression EmitJumpIfTrue(FractionPin outputSignalPin, ScriptSymbol condition)
@@ -187,9 +231,16 @@
 			return expr;
 		}
 
+		/// <summary>
+		/// Emits nothing and returns null if the condition pin cannot be resolved.
+		/// </summary>
 		public ScriptExpression EmitJumpIfFalse(FractionPin outputSignalPin, FractionPin conditionPin)
 		{
-			return EmitJumpIfFalse(outputSignalPin, Context.GetSymbolForPin(conditionPin));
+			ScriptSymbol condition = Context.GetSymbolForPin(conditionPin);
+			if (condition == null)
+				return null;
+
+			return EmitJumpIfFalse(outputSignalPin, condition);
 		}
 
 		public ScriptExpression EmitJumpIfFalse(FractionPin outputSignalPin, ScriptSymbol condition)
